When an administrator requests the deferred statistics export and leaves the page before the answer arrives, the export can be dropped and never queued. A deferred export should not depend on the browser waiting, so once requested it has to be queued regardless.

The debug export has the opposite problem. If the client disconnects, the workbook may still be built for nobody, and the stop is logged as an export error. It should stop early, leave only a debug entry and end with status 499. Genuine failures in both exports must be reported as they are today.

The header describes two different kinds of export. Export sends a StatisticsExportTask and answers at once, so the real work happens later and probably elsewhere. ExportDebug builds the Excel content inside the request and returns it as a download. They should therefore react in opposite ways when the client goes away: the first should carry on, the second should stop. At present both hand the same kind of token, ct, to their awaited call and treat whatever comes out as an ordinary exception.

In ASP.NET Core a CancellationToken taken by an action is bound to the request being aborted. In Export that token goes straight into exportTask.SendAsync(context, ct). If the administrator clicks and then navigates away while the send is still running, ct is cancelled and the send probably throws an OperationCanceledException. The catch for Exception picks it up, the header says any exception becomes a 500, and no task is queued. The one thing the requester asked for is lost, and nobody is there to see the status code.

Take that case with values. Under the present lines ct.IsCancellationRequested turns true halfway through SendAsync, and the outcome is a 500 and probably no export. Under the new lines SendAsync receives CancellationToken.None, so it runs to its end whatever the browser does. The action then notices that ct is cancelled, writes a debug message saying the task is created after the client has disconnected, and returns 200. If the client stays, the debug message is the same one as now and the answer is the same 200.

I considered dropping the token from Export altogether, since the send no longer needs it. I prefer to keep the action's shape, so any direct call that passes a token still compiles, and to use the token for the one thing it can still tell us: whether the requester was around for the answer. I also considered a timeout in place of None. That would introduce a limit which nothing in this code suggests, and a slow queue would lose exports again. The cost is that a stuck send is no longer released by a disconnect, and I accept that for a small message.

The user name is read twice in Export, including once after the send. With two possible messages after the send, I want a single value read up front, used for the task and for both messages. It also means that nothing after the send has to consult UserContext.Current again, so a problem there cannot turn an already queued export into a failure answer. The task still gets the same user name, e-mail and culture name.

ExportDebug is right to pass ct to GetExportItemsAsync, because its result is useful only to the waiting client. What is missing is a check afterwards. ToExcel takes no token, so if the disconnect arrives just as the items come back, the whole workbook is still produced. A call to ct.ThrowIfCancellationRequested() between the two closes that gap. I do not add another check after ToExcel, because by then the expensive part is over and handing back the finished content costs little.

The other half is the handler. Today a cancelled debug export reaches the general catch, is logged as an error with "Unable to export statistics data", and goes through DownloadError. For example, a disconnect during GetExportItemsAsync gives an error entry that looks just like a broken query. With the new lines the same disconnect lands in a handler filtered on ct.IsCancellationRequested, which writes a debug entry and returns 499. That number is a widely used convention for a client that closed the request, and it keeps such requests from looking like a success in access logs.

I filter on the token rather than on OperationCanceledException alone, because a data provider may report a cancelled command through its own exception type, and that would still end up as a false error. The weakness is that a genuine failure coinciding with a disconnect is also recorded only at debug level. Passing the exception to that entry keeps the detail. Conversely, an OperationCanceledException raised while the client is still connected does not match the filter, so it remains an error and goes through DownloadError as before.

The general handler logs under PriceOptimizerMonitorController, which looks like a copying slip. It is a separate matter and does not affect what happens on a disconnect, so I leave it alone and give the new entry the StatisticsController context. Two comments need to follow the behaviour: the header, which should state how each export reacts to a departing client, and the remark about any failure going to DownloadError, which is no longer true without exception.

Tests should pin the contrast. For Export, an already cancelled token must still lead to a sent task and a 200, and a send that throws must still give a 500. For ExportDebug, a token cancelled once the items are returned must give 499 without ToExcel running, while an exception with a live token must still end in DownloadError. Whether the services can be replaced easily in a test has to be checked, since StatisticsExportService is called statically here.

@@ -1,8 +1,10 @@
 /*
  * MVC controller, limited to administrators, for the statistics admin page. Index returns the
  * view. Export does not build a file: it sends a StatisticsExportTask holding the current user's
- * name, e-mail and culture, then answers 200, or 500 on any exception. ExportDebug builds the
- * Excel content within the request and returns it as a download.
+ * name, e-mail and culture, then answers 200, or 500 on any exception. The sending is not tied to
+ * the request, so the export is queued even when the client leaves early. ExportDebug builds the
+ * Excel content within the request and returns it as a download; when the client leaves, the
+ * export is abandoned, which is not treated as a failure.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -26,6 +28,11 @@
     public class StatisticsController : BaseController
     {
         private static readonly ILogger _logger = Log.Logger.ForContext(typeof(StatisticsController));
+
+        // Conventional status for a request whose client has gone before the answer. Nobody
+        // receives it, but it keeps abandoned requests apart from successes and failures.
+        private const int ClientClosedRequestStatusCode = 499;
+
         public ActionResult Index()
         {
             return View();
@@ -36,14 +43,26 @@
         {
             try
             {
+                // Read once, before the sending, so that nothing after it depends on the user
+                // context.
+                var userName = UserContext.Current.UserName;
                 // With await using, the context is disposed asynchronously when the method scope
                 // ends, after the task has been sent.
                 await using var context = GetDataContext("Deferred statistics export is requesting.");
                 // The task holds the requester's login, e-mail and culture name, so the deferred
                 // export is tied to this user and culture.
-                var exportTask = new StatisticsExportTask(UserContext.Current.UserName, UserContext.Current.GetEmail(), CultureDomainBase.ContextCulture.Name);
-                await exportTask.SendAsync(context, ct).ConfigureAwait(false);
-                Log.ForContext<StatisticsController>().Debug("Task for deferred statistics export for {UserName} is created", UserContext.Current.UserName);
+                var exportTask = new StatisticsExportTask(userName, UserContext.Current.GetEmail(), CultureDomainBase.ContextCulture.Name);
+                // The export is deferred, so it must not depend on the client waiting for the
+                // answer: the request token is deliberately not passed here.
+                await exportTask.SendAsync(context, CancellationToken.None).ConfigureAwait(false);
+                if (ct.IsCancellationRequested)
+                {
+                    Log.ForContext<StatisticsController>().Debug("Task for deferred statistics export for {UserName} is created after the client has disconnected", userName);
+                }
+                else
+                {
+                    Log.ForContext<StatisticsController>().Debug("Task for deferred statistics export for {UserName} is created", userName);
+                }
                 return new StatusCodeResult(200);
             }
             catch(Exception ex)
@@ -65,6 +84,10 @@
                 {
                     var result = await StatisticsExportService.GetExportItemsAsync(new long[] { }, context, _logger, ct).ConfigureAwait(false);
 
+                    // ToExcel takes no token, so this is the last chance to avoid building a
+                    // workbook that nobody is waiting for.
+                    ct.ThrowIfCancellationRequested();
+
                     var exportedCachedCount = 0;
                     // ToExcel writes back through the ref argument, so the counter must be an
                     // initialized local.
@@ -83,11 +106,18 @@
                 }
 
             }
+            // The filter looks at the token and not at the exception type, because a cancelled
+            // data command may surface as an exception of the data provider.
+            catch(Exception ex) when (ct.IsCancellationRequested)
+            {
+                Log.ForContext<StatisticsController>().Debug(ex, "Export for {UserName} is abandoned because the client has disconnected", UserContext.Current.UserName);
+                return new StatusCodeResult(ClientClosedRequestStatusCode);
+            }
             catch(Exception ex)
             {
                 Log.ForContext<PriceOptimizerMonitorController>().Error(ex, "Unable to export statistics data");
-                // Any failure in building the export is logged and returned through DownloadError
-                // rather than as a file.
+                // Any failure while the client is still connected is logged and returned through
+                // DownloadError rather than as a file.
                 return DownloadError("Unable to export statistics data", ex, "Unable to export statistics data");
             }
         }
